The new web configuration dialog checks one thing and returns another. It validates names without surrounding spaces but hands back the raw text, so " Sales " is accepted as "Sales" and returned with its spaces, and a blank display name is checked as the name yet returned blank. What comes back should be exactly what was checked, with the hint in the display name box matching. Stray invisible characters at the ends should be ignored, pasted tabs or line breaks inside should count as a space, names already in use should clash despite such padding, and rejected input should not be kept.

The dialog has two handlers that both read the text boxes, and they do not agree on what the user entered. buttonOK_Click copies nameTextBox.Text and displayNameTextBox.Text straight into configName and configDisplayName. NewWebConfigDialog_FormClosing then reads the same boxes again, trims them, and validates the trimmed strings. Nothing carries the trimmed strings back to the fields, so the properties expose text that was never the subject of any check.

Take " Sales " as the name, with an existing configuration called "Support". Under the present lines the closing handler looks up "Sales", finds it free and lets the dialog close, while ConfigName still returns " Sales " with both spaces. The caller, which reads ConfigName, ConfigDisplayName and CurrentComputerOnly into its own variables, receives the padded string. With the new lines the same input is looked up as "Sales" and returned as "Sales".

The display name has a sharper version of the same gap. If its box holds three spaces, the handler trims it to nothing, substitutes the configuration name and checks that for uniqueness. The field, however, keeps the three spaces. An empty box gives an empty string. In both cases the dialog vouches for one display name and returns a different one; afterwards both return "Sales" when that is the name.

Trim alone is also not quite the right idea of clean text. It leaves a tab in the middle of a name, which pasting from a spreadsheet or table can probably bring in, and it leaves a left-to-right mark at the end, which text copied from other windows sometimes carries. "Help", a tab, "Desk" therefore passes today as a name distinct from "Help Desk", although the two are nearly impossible to tell apart in a list. A name made only of a left-to-right mark even gets past the empty check.

I therefore want one definition of the entered value, used for checking and for returning. NormalizeInput drops padding at both ends and turns each run of control characters inside into a single space. With it, "Help", tab, "Desk" becomes "Help Desk", which is rejected if that name is taken and returned in the plain form if it is not. A carriage return followed by a line feed is one run and gives one space, not two.

I considered simply adding Trim calls to buttonOK_Click. That fixes the " Sales " case but leaves two handlers each deriving the value on their own, and the display name fallback would have to be repeated there too. Storing the names at the end of the closing handler, after every check has passed, is the better place: the strings that were checked are the very strings that are stored, so they cannot drift apart again.

That move also removes an awkwardness the existing comment admits to, namely that rejected input stays in the fields until OK is clicked again. If the user gets a balloon and then presses Cancel, ConfigName no longer holds the refused text. The click handler keeps recording the radio button choice, since that has nothing to validate, and its comment has to change because the old one stops being true.

Rejecting control characters with a balloon would be the other obvious route. I prefer to convert them, because a user cannot see the tab they are being told off about, and the wish behind such a paste is clear enough. I also keep ordinary double spaces inside a name as they are. They are typed deliberately or at least visibly, and squeezing them would alter names that are accepted and returned unchanged today.

For the invisible characters I keep the list short: zero width space, the two directional marks and the byte order mark, and only at the ends. Treating the whole Unicode format category as noise would be tempting, but it includes joiners that shape words in some scripts and a few signs that are actually visible. Anything of that sort inside a name stays where it is.

The uniqueness test needs a matching step. Because this dialog can return padded names, the sets of existing names may probably contain entries such as "Sales " from earlier use. A plain Contains for "Sales" misses that entry. IsNameTaken first asks the set directly, so everything that clashes now still clashes, and then compares the normalised form of each existing entry with the candidate.

That second comparison goes through the set's own Comparer. I do not know from this code whether the caller builds the sets to ignore case, and a hard-coded choice here could contradict Contains. Using Comparer keeps whatever rule the caller picked. The extra pass over the set is linear, which is harmless for a check made once per OK click on what is probably a short list. NormalizeInput answers null with an empty string, so a null entry in a set does no harm.

The hint in the display name box should follow as well. It shows the current name when the box is left empty, so in effect it previews the fallback. At present it is fed the raw text, so " Sales " would be previewed with its leading space although "Sales" is what gets used. Passing the text through NormalizeInput makes the preview honest; the IsHandleCreated guard and the message sent stay as they are.

The one difference a caller could trip over is the blank display name, which now arrives filled in with the configuration name. The restore wizard stores ConfigDisplayName in a variable of its own, and whether it has a fallback for an empty value still has to be checked. If it has one that uses the name, the outcome is the same; if it has none, it now gets the value the dialog validated. I state this on the property so that nobody has to infer it.

Tests should pin down the pairs of input and returned value: " Sales " gives "Sales", a blank display name gives the name, a tab between two words gives one space, and a lone left-to-right mark counts as no name at all. They should also cover an existing "Sales " blocking a new "Sales", a case-insensitive set still treating "sales" as taken, and a refused OK leaving ConfigName unset on a fresh dialog. A plain name with a plain display name must come back untouched.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Configuration display name
+		/// Configuration display name. After the dialog is accepted it is never blank: when the
+		/// user leaves the box blank, it equals the configuration name.
 		/// </summary>
 		internal string ConfigDisplayName
 		{
@@ -81,14 +82,98 @@
 			get { return this.currentComputerOnly; }
 		}
 
+		// Input helpers
+
+		/// <summary>
+		/// Turns entered text into the value that is both validated and returned. Padding at the
+		/// ends is dropped, and each run of control characters inside becomes a single space.
+		/// </summary>
+		/// <param name="text">Text to normalize, can be null</param>
+		private static string NormalizeInput(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			int end = text.Length - 1;
+			while (start <= end && IsPadding(text[start]))
+			{
+				start++;
+			}
+
+			while (end >= start && IsPadding(text[end]))
+			{
+				end--;
+			}
+
+			StringBuilder result = new StringBuilder();
+			bool inControlRun = false;
+			for (int i = start; i <= end; i++)
+			{
+				bool isControl = char.IsControl(text[i]);
+				if (!isControl)
+				{
+					result.Append(text[i]);
+				}
+				else if (!inControlRun)
+				{
+					// A pasted tab or line break separates words, so keep them apart.
+					result.Append(' ');
+				}
+
+				inControlRun = isControl;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character is meaningless at the beginning or end of a name.
+		/// </summary>
+		private static bool IsPadding(char ch)
+		{
+			switch (ch)
+			{
+				case '\u200B': // zero width space
+				case '\u200E': // left-to-right mark
+				case '\u200F': // right-to-left mark
+				case '\uFEFF': // byte order mark
+					return true;
+				default:
+					return char.IsWhiteSpace(ch) || char.IsControl(ch);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a normalized name clashes with one of the existing names.
+		/// </summary>
+		private static bool IsNameTaken(HashSet<string> existingNames, string name)
+		{
+			if (existingNames.Contains(name))
+			{
+				return true;
+			}
+
+			// Existing names may carry padding themselves. The comparer of the set decides on
+			// equality, as it does in Contains.
+			foreach (string existingName in existingNames)
+			{
+				if (existingNames.Comparer.Equals(NormalizeInput(existingName), name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Event handlers
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Runs before FormClosing validation; if validation cancels, these keep the rejected
-			// input until OK is clicked again.
-			this.configName = this.nameTextBox.Text;
-			this.configDisplayName = this.displayNameTextBox.Text;
+			// Runs before FormClosing validation, which stores the names once they are accepted.
 			this.currentComputerOnly = this.radioCurrentOnly.Checked;
 		}
 
@@ -112,7 +197,7 @@
 				'\\', '/', '&', '?', '#', '%', '<', '>',
 			};
 
-			string trimmedName = this.nameTextBox.Text.Trim();
+			string trimmedName = NormalizeInput(this.nameTextBox.Text);
 			if (string.IsNullOrEmpty(trimmedName))
 			{
 				BalloonHelper.ShowBalloon(this.nameTextBox, this.components, ToolTipIcon.Error,
@@ -149,7 +234,7 @@
 			}
 
 			// The name must be unique
-			if (this.existingConfigNames.Contains(trimmedName))
+			if (IsNameTaken(this.existingConfigNames, trimmedName))
 			{
 				BalloonHelper.ShowBalloon(this.nameTextBox, this.components, ToolTipIcon.Error,
 					Strings.ConfigNameNotUniqueTitle, Strings.ConfigNameNotUniqueMsg);
@@ -157,7 +242,7 @@
 				return;
 			}
 
-			string trimmedDisplayName = this.displayNameTextBox.Text.Trim();
+			string trimmedDisplayName = NormalizeInput(this.displayNameTextBox.Text);
 			// An empty display name falls back to the trimmed name, which then must not clash with
 			// existing display names either.
 			if (string.IsNullOrEmpty(trimmedDisplayName))
@@ -166,13 +251,17 @@
 			}
 
 			// The display name must be unique as well
-			if (this.existingConfigDisplayNames.Contains(trimmedDisplayName))
+			if (IsNameTaken(this.existingConfigDisplayNames, trimmedDisplayName))
 			{
 				BalloonHelper.ShowBalloon(this.displayNameTextBox, this.components, ToolTipIcon.Error,
 					Strings.ConfigNameNotUniqueTitle, Strings.ConfigDisplayNameNotUniqueMsg);
 				e.Cancel = true;
 				return;
 			}
+
+			// Hand back exactly the values that passed the checks, not the raw text.
+			this.configName = trimmedName;
+			this.configDisplayName = trimmedDisplayName;
 		}
 
 		/// <summary>
@@ -185,7 +274,8 @@
 			if (this.displayNameTextBox.IsHandleCreated)
 			{
 				const uint EM_SETCUEBANNER = 0x1501;
-				string name = this.nameTextBox.Text;
+				// Preview the value that is used when the display name is left blank.
+				string name = NormalizeInput(this.nameTextBox.Text);
 				// A wParam of 1 keeps the cue banner visible while the box has focus.
 				SafeNativeMethods.SendMessage(this.displayNameTextBox.Handle, EM_SETCUEBANNER, new IntPtr(1), name);
 			}
